The menu element is meant to hide exactly its own height below its resting place, but the slide down is prepared once, at first load. If the element grows while open, closing it probably leaves a strip showing. A resize during the closing slide writes the offset while the slide still plays, and a freshly loaded element waits a whole screen height away.

The hidden offset should match the current height after load, after every close and after any resize while hidden. A slide in progress should finish undisturbed, and a detached behavior should stop moving the element.

The behavior has one job: keep an element out of view just below its resting place and slide it in and out as IsEasedOut changes. The hidden offset should therefore always equal the element's height. At present three pieces of code set that offset, and they can disagree: OnAttached writes SystemParameters.PrimaryScreenHeight, the ease-in storyboard moves to a distance of its own, and TryUpdateYProperty writes ActualHeight when the size changes.

The main fault is in the load handler. It calls EaseInOutAnimation.CreateEaseInAnimation(AssociatedObject) once and then unhooks itself, and CloseMenu replays that same storyboard every time. The factory takes the element as its argument, and the class comment says the slide goes down by the element's height, so it probably reads the height at that moment and bakes it in. TryUpdateYProperty does nothing while IsEasedOut is true, so growth while the menu is open is not taken into account anywhere.

Take an element that is 200 high at load and grows to 300 while open. Today closing it plays the slide prepared at load, so the offset ends at 200 and 100 units stay in view until some later resize. With the new code the storyboard is created when CloseMenu runs, so it is built from an element that is 300 high, and on completion the offset is set to ActualHeight, which is 300.

The second fault is timing. TryUpdateYProperty calls its local animationRunning, but the value is just IsEasedOut, which turns false the moment a close begins. A resize halfway down the closing slide therefore writes the offset while a storyboard is still driving the same property. What the user sees then depends on how the written and the animated value interact, which is nothing to build on. The check has to tell resting hidden apart from still sliding, so easeInAnimation becomes a record of the slide in progress and is null whenever there is none.

I considered keeping the storyboard and rebuilding it in OnSizeChanged. That also corrects the distance, but it does work on each resize for a slide that may never play, and it leaves open when a slide has finished. Building one per close is simpler and gives each run its own object, which I need anyway to tell runs apart. The ease-out storyboard goes back to zero whatever the height is, so it can still be built once on load.

Knowing when a close has finished means listening to Completed, and that has a trap. Starting the opposite storyboard on the same element takes over the property, but the earlier one can still report completion afterwards. With close, open, close in quick succession, the first close would report while the second is under way and snap the element down early. The handler therefore captures its own storyboard, and OnEaseInCompleted ignores any that is not the current easeInAnimation. OpenMenu clears the field for the same reason.

Once the current slide completes, the offset has to belong to the behavior again. A WPF storyboard holds its final value by default, and the factory probably leaves that default alone. So PlaceAtHiddenOffset first detaches any animation from TranslateTransform.YProperty through BeginAnimation with null and then assigns Y directly. Both happen in one call, so no frame is drawn between them. I prefer the plain assignment to SetCurrentValue here because the behavior creates this transform itself and there is no other value to preserve.

A resize in the middle of a close can be handled in two ways: start a new slide towards the new height, or let the running one finish and then correct the offset. Restarting is only smooth if the ease-in storyboard begins from the current position, and that depends on how the factory sets it up. It would also prolong the close for as long as the size keeps changing. I let the slide finish. The cost is a small jump at the end in that rare case: an element growing from 200 to 300 during the slide moves the last 100 units at once.

Load is the remaining case. SizeChanged is hooked only in the load handler, so the layout that gave the element its first size goes unnoticed and the offset stays at the screen height. On a screen 1080 high, a 200 high element waits at 1080, and its first opening probably covers that whole distance while later ones start from 200. Calling PlaceAtHiddenOffset before the IsEasedOut check puts it at 200 from the start, for a pending true as well. If the height is still zero at load, the offset is zero too, but there is nothing to see, and the first real size triggers OnSizeChanged.

The screen-height value in OnAttached stays, because before load there is no dependable height. Its comment does need to change, since it says the value lasts until a storyboard runs. CloseMenu must still do nothing before load, and it can no longer rely on easeInAnimation being null for that. It tests easeOutAnimation instead, which the load handler fills.

Detaching needs attention because there is now a callback that can arrive late. Clearing easeInAnimation in OnDetaching makes any outstanding completion fail the comparison, so it never reaches an AssociatedObject that has become null. The Loaded handler belongs in the same place: today, detaching before load leaves it hooked, and it would then run against a missing element. I leave easeOutAnimation set, so a behavior attached again to an element that is already loaded can still slide as it can now.

Tests need a dispatcher and a loaded element with a known height. They should pin down that Y equals ActualHeight after load with IsEasedOut false, after a close that follows growth while open, and after a resize while hidden. Two more should cover the order of events: a resize during a close leaves the slide alone until it completes, and a quick close, open, close settles only when the last slide ends. Detaching halfway through a close should raise nothing when the storyboard completes.

@@ -2,9 +2,11 @@
  * Hides an element below its resting place and slides it in or out when IsEasedOut changes, using
  * the storyboards from EaseInOutAnimation. A value of true calls OpenMenu, which plays the
  * ease-out storyboard back to offset zero. A value of false calls CloseMenu, which plays the
- * ease-in storyboard down by the element's height. The storyboards exist only after the element
- * has loaded, so changes before that do nothing, and the load handler applies a pending true
- * itself.
+ * ease-in storyboard down by the element's height. That storyboard is built for each close, so it
+ * uses the height the element has at that moment. Once it completes, the behavior owns the offset
+ * again and keeps it equal to the height while the element is hidden. Nothing slides before the
+ * element has loaded, so changes before that do nothing, and the load handler applies a pending
+ * true itself.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -17,6 +19,7 @@
 	{
 		public static readonly DependencyProperty IsEasedOutProperty = DependencyProperty.Register("IsEasedOut", typeof(bool), typeof(EaseInOutAnimationBehavior), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsMenuOpenPropertyChangedCallback));
 
+		// The ease-in slide that is playing now, or null when no close is in progress.
 		private Storyboard easeInAnimation;
 		private Storyboard easeOutAnimation;
 		private System.Windows.Media.TranslateTransform translateTransform;
@@ -36,8 +39,8 @@
 		protected override void OnAttached()
 		{
 			base.OnAttached();
-			// Until a storyboard runs, the element is pushed a full primary-screen height down so
-			// that it starts out of view.
+			// Until the element has loaded there is no dependable height, so it is pushed a full
+			// primary-screen height down to start out of view.
 			translateTransform = new System.Windows.Media.TranslateTransform { Y = SystemParameters.PrimaryScreenHeight };
 			AssociatedObject.RenderTransform = translateTransform;
 			AssociatedObject.Loaded += OnAssociatedObjectLoaded;
@@ -46,7 +49,10 @@
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
+			AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
 			AssociatedObject.SizeChanged -= OnSizeChanged;
+			// A slide that is still playing must not touch the element when it completes.
+			easeInAnimation = null;
 		}
 
 		private static void IsMenuOpenPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -65,25 +71,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a new ease-in storyboard for every close, so that the slide covers the height the
+		/// element has now and each run can be told apart when it completes.
+		/// </summary>
 		private void CloseMenu()
 		{
-			if (AssociatedObject != null)
+			// The ease-out storyboard is created on load, so without it it is too early to slide.
+			if (AssociatedObject == null || easeOutAnimation == null)
 			{
-				easeInAnimation?.Begin(AssociatedObject);
+				return;
 			}
+
+			Storyboard closingAnimation = EaseInOutAnimation.CreateEaseInAnimation(AssociatedObject);
+			closingAnimation.Completed += (sender, args) => OnEaseInCompleted(closingAnimation);
+			easeInAnimation = closingAnimation;
+			closingAnimation.Begin(AssociatedObject);
 		}
 
 		private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs args)
 		{
-			easeInAnimation = EaseInOutAnimation.CreateEaseInAnimation(AssociatedObject);
 			easeOutAnimation = EaseInOutAnimation.CreateEaseOutAnimation();
 			AssociatedObject.SizeChanged += OnSizeChanged;
-			// Unhooking here means the storyboards are built only on the first load.
+			// Unhooking here means the ease-out storyboard is built only on the first load.
 			AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+			PlaceAtHiddenOffset();
 			if (IsEasedOut)
 			{
 				OpenMenu();
 			}
+		}
+
+		private void OnEaseInCompleted(Storyboard completedAnimation)
+		{
+			// An interrupted storyboard can still report completion, so only the current one counts.
+			if (completedAnimation != easeInAnimation)
+			{
+				return;
+			}
+
+			easeInAnimation = null;
+			PlaceAtHiddenOffset();
 		}
 
 		private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -95,24 +123,37 @@
 		{
 			if (AssociatedObject != null)
 			{
+				// Opening interrupts any close in progress, whose completion no longer matters.
+				easeInAnimation = null;
 				easeOutAnimation?.Begin(AssociatedObject);
 			}
 		}
 
 		/// <summary>
-		/// While not eased out, the offset is reset to the current ActualHeight so that a resized
-		/// hidden element keeps its full-height offset. The result says whether the offset was
-		/// updated, and OnSizeChanged does not use it.
+		/// Puts the element exactly its current height below its resting place, without a slide.
+		/// </summary>
+		private void PlaceAtHiddenOffset()
+		{
+			// A completed storyboard may still hold its last value, so the property is freed first.
+			translateTransform.BeginAnimation(TranslateTransform.YProperty, null);
+			translateTransform.Y = AssociatedObject.ActualHeight;
+		}
+
+		/// <summary>
+		/// While the element rests hidden, the offset is reset to the current ActualHeight so that a
+		/// resized element keeps its full-height offset. A close in progress is left alone, because
+		/// its completion sets the offset. The result says whether the offset was updated, and
+		/// OnSizeChanged does not use it.
 		/// </summary>
 		private bool TryUpdateYProperty()
 		{
-			var animationRunning = IsEasedOut;
-			if (!animationRunning)
+			var restingHidden = !IsEasedOut && easeInAnimation == null;
+			if (restingHidden)
 			{
-				translateTransform.SetCurrentValue(TranslateTransform.YProperty, AssociatedObject.ActualHeight);
+				PlaceAtHiddenOffset();
 			}
 
-			return !animationRunning;
+			return restingHidden;
 		}
 	}
 }
